A formula variable only has a reference resolved when the name is the whole formula or the text before the first parenthesis. With Total defined as `A1+B1`, `Total*2` and `Sum(Total)` are left untouched, so multi-variable expressions cannot be built. Results can also carry over from an earlier refresh.

Formula variables should be resolved wherever they are named, including sheet-qualified names, without altering operator precedence. String literals, bracketed text and names of other variable kinds inside an expression stay as written. So does a name that leads back to itself. Every refresh should start from the formulas as written. `Total(2)` must keep working.

ResolveFormula lower-cases the formula, cuts it at the first "(" and treats everything before that as one name. It looks that name up in the table, first with the variable's own sheet in front and then without it. If a variable is found, its ResolvedFormula takes the place of the cut-off part and the rest is appended untouched. If nothing is found, ResolvedFormula is not assigned at all.

That works for an alias and for a renamed function, but for nothing else. Take Total with formula `A1+B1` and a second variable with formula `Total*2`. There is no parenthesis, so the lookup key is `total*2`, which matches nothing, and the result stays `Total*2`. With `Sum(Total)` the key is `sum`, and the argument is never examined. The header says a formula can name a variable read later or kept on the other sheet, so it is reasonable to expect that to hold at any position in the expression.

The smallest fix would be to call string.Replace for each key in the table. I reject that because it would hit parts of longer names, text inside string literals and field names after a dot, and its result would depend on Hashtable order. The formula has to be split into tokens, and only whole names may be looked up.

A full expression parser would be too much, since all I need is to recognise three things: a double-quoted literal, a bracketed part, and a name with an optional sheet in front of it. One regular expression covers that, with the name in group 1, so a match without group 1 is returned as it stands. Letters, digits, underscore, dot and dollar sign all count as name characters. `Order.Total` is therefore one token and does not trigger a replacement of Total, and `$A$1` also stays whole.

I keep the existing lookup of the text before the first "(" as the first step. It accepts names the tokeniser would split, such as one containing a space, and it copies the target's text verbatim whatever its kind. With Total defined as `Sum`, `Total(2)` gives `Sum(2)` under the present lines and under the new ones. The only difference on that path is that the tail from the parenthesis onwards is now searched for names too, so `Total(Rate)` gets its argument resolved.

Inside an expression, textual substitution can change the meaning. Pasting `A1+B1` into `Total*2` without care gives `A1+B1*2`, which is wrong. The new code puts parentheses around the inserted text, so the result is `(A1+B1)*2`, and `Sum(Total)` becomes `Sum((A1+B1))`. The doubled parentheses in the second case are redundant but harmless. If the inserted text is a single name or number such as `0.2`, it goes in bare, and so does a name directly followed by "(", because there it stands for a function.

A leading equals sign needs similar care. If Total is written as `=A1+B1`, inserting it unchanged in the middle of another formula would leave a stray "=". I strip it from embedded text only, and a formula that consists of just the name still receives the target's text exactly as today.

Inside an expression I only substitute variables whose GetKind is jba.Formula. The text of a query or merge variable is probably not an operand, so its name stays. A formula variable that is itself a plain alias of such a variable still copies that text, as it does now, and would pass it on when embedded; I accept that as the author's explicit choice. A variable whose resolved text is null or empty leaves the name alone, because inserting nothing would produce something like `*2`.

Sheet-qualified names fit the existing keys, which are the lower-cased sheet name, "!" and the variable name. A quoted sheet such as `'My Sheet'!Total` has to lose its quotes before the lookup, and a doubled apostrophe inside them becomes a single one. A qualified name that finds no entry is not retried without its sheet, since `Other!Total` should not silently pick up an unrelated Total.

Cycles become more serious once references can occur anywhere. Today IsReplaced is set before recursing, which prevents endless recursion, but the half-finished variable's text is still copied. A variable named Sum with formula `Sum(A1)` finds itself and ends up as `Sum(A1)(A1)`. IsReplaced cannot tell "finished" from "in progress", so I add a private IsResolving flag, and the lookup returns null for a variable that is still being resolved. The name then stays as written and the result is `Sum(A1)`. Two pure aliases that name each other also settle differently: with A as `B` and B as `A`, resolving A first leaves both at `A`, where today both end at `B`. Neither result is meaningful, so I am content with the uniform rule.

IsReplaced has a second problem. IndexVariables does not clear it, so on a later refresh of the same objects a referenced variable counts as already done and its old text is copied. An unmatched lookup also leaves the old ResolvedFormula in place. If Net is `Rate` and Rate was `0.2` in one refresh but is missing from the table in the next, Net stays `0.2`. I clear both flags in IndexVariables for formula variables, and ResolveFormula now always assigns its result from Formula, so Net goes back to `Rate`. Since the header says all indexing finishes before any resolution, the flags are clear before anything is resolved.

With the flags reset there, EvaluateVariables can skip a variable that was already resolved through a reference. That is more than a saving: resolving a member of a cycle a second time would fold the first result in again and lengthen the text. It does assume that EvaluateVariables always runs after IndexVariables, as the header describes; any caller that uses it on its own still has to be checked.

The effect on the rest of the program should be small. FieldDescriptor derives from this class and overrides Apply, and it also reads DesignerVariable objects from a table, so I leave every internal member and signature as it is. The new flag, the pattern and the helper methods are private. The flag reset is limited to jba.Formula, so whatever the other kinds do with IsReplaced is not disturbed.

A test should pin `Total*2` to `(A1+B1)*2`, `Sum(Total)` to `Sum((A1+B1))` and `Total(2)` to `Sum(2)` with the respective definitions of Total. It should check that `"Total"` in double quotes, `[Total]` and `Order.Total` stay untouched, and that a quoted sheet name resolves. It should also cover a cycle inside expressions, such as A as `B+1` and B as `A+1`: resolving A first must give `A+1` for B and `(A+1)+1` for A. Finally, it should run two refreshes with different tables and confirm that the second shows nothing from the first.

@@ -5,11 +5,13 @@
  * sheet's list. IndexVariables keys every variable into ciuj, EvaluateVariables rewrites
  * formula-kind variables against that table, and CalculateVariables calls Apply. All indexing
  * finishes before any resolution, so a formula can name a variable read later or kept on the other
- * sheet.
+ * sheet. A name is resolved wherever it stands in a formula, and each refresh starts again from
+ * the formulas as they were read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Aspose.Cells;
 
 //A variable read from the designer's variables worksheet.
@@ -20,6 +22,9 @@
 	internal string Formula; //The actual expression.
 	internal string ResolvedFormula; //The expression with referenced variables replaced.
 	internal bool IsReplaced/*The name is replaced in the actual expression*/;
+	private bool IsResolving; //Set while the references of this variable are being followed.
+	//A string literal, a bracketed part or, in group 1, a name with an optional sheet before it.
+	private static readonly Regex ReferencePattern = new Regex(@"""(?:[^""]|"""")*""|\[[^\]]*\]|((?:'(?:[^']|'')*'!)?[\w.$]+(?:![\w.$]+)?)");
 	internal DesignerVariable(string aDisplaySheetname, string aName, string aFormula)
 	{
 		SheetName = aDisplaySheetname;
@@ -134,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// EvaluateVariables only resolves variables of this kind, and ResolveFormula only recurses
-	/// into them.
+	/// EvaluateVariables only resolves variables of this kind, FindVariable only recurses into
+	/// them, and only they are put in place of a name inside an expression.
 	/// </summary>
 	internal virtual jba GetKind()
 	{
@@ -207,6 +212,12 @@
 			// Indexer assignment means a later variable with the same key replaces an earlier one;
 			// SheetName "Data" and Name "Total" give the key "data!total".
 			aDesigner.ciuj[sKeyName] = variable;
+			if(variable.GetKind() == jba.Formula)
+			{
+				// What an earlier refresh resolved does not count for this one.
+				variable.IsReplaced = false;
+				variable.IsResolving = false;
+			}
 		}
 	}
 	//Step 2, replace variables with new names in formula.
@@ -218,7 +229,8 @@
 		}
 		foreach(DesignerVariable d in aDnfItems)
 		{
-			if(d.GetKind() == jba.Formula)
+			// A variable that another formula names may already be resolved.
+			if(d.GetKind() == jba.Formula && d.IsReplaced == false)
 			{//Only replaces formula, or others.
 				d.ResolveFormula(aDesigner.ciuj);
 			}
@@ -255,54 +267,82 @@
 		// Marked before recursing, so a reference cycle such as A naming B and B naming A stops
 		// instead of recursing forever.
 		this.IsReplaced = true;
-		string refSheet = this.SheetName == null ? null : this.SheetName.ToLower();
-		string refName = this.Name.ToLower();
-		string refFormula = this.Formula.ToLower();
-		// The referenced name is the text before the first "(": formula "Total(2)" gives "total",
-		// and the key "data!total" when SheetName is "Data".
-		int index = refFormula.IndexOf("(");
-		string funcName = refFormula;
-		if(index != -1)
-		{
-			funcName = refFormula.Substring(0, index);
-		}
-		string key = funcName;
-		if(refSheet != null)
-		{
-			key = refSheet + "!" + funcName;
-		}
-		DesignerVariable var = VarTable[key] as DesignerVariable;
-		// The referenced variable is resolved first, so its ResolvedFormula is final before it is
-		// copied.
+		this.IsResolving = true;
+		// The text before the first "(" is tried as one name first: "Total(2)" gives "Total".
+		int index = Formula.IndexOf("(");
+		DesignerVariable var = FindVariable(index == -1 ? Formula : Formula.Substring(0, index), VarTable);
+		if(var == null)
+		{
+			this.ResolvedFormula = ReplaceReferences(Formula, VarTable);
+		}
+		else if(index != -1)
+		{
+			// "Total(2)" becomes the target's ResolvedFormula plus "(2)".
+			this.ResolvedFormula = var.ResolvedFormula + ReplaceReferences(Formula.Substring(index), VarTable);
+		}
+		else
+		{
+			this.ResolvedFormula = var.ResolvedFormula;
+		}
+		this.IsResolving = false;
+	}
+
+	//Find the variable behind a name and resolve it, so its ResolvedFormula is final when copied.
+	private DesignerVariable FindVariable(string aName, Hashtable VarTable)
+	{
+		string funcName = aName.ToLower();
+		DesignerVariable var = null;
+		if(this.SheetName != null)
+		{
+			// The key is "data!total" when SheetName is "Data".
+			var = VarTable[this.SheetName.ToLower() + "!" + funcName] as DesignerVariable;
+		}
+		if(var == null)
+		{
+			//Try ignore the sheet name.
+			var = VarTable[funcName] as DesignerVariable;
+		}
 		if(var != null && var.IsReplaced == false && var.GetKind() == jba.Formula)
 		{
 			var.ResolveFormula(VarTable);
 		}
-		if(var == null)
-		{
-			//Try ignore the sheet name.
-			key = funcName;
-			var = VarTable[key] as DesignerVariable;
-			if(var != null && var.IsReplaced == false && var.GetKind() == jba.Formula)
-			{
-				var.ResolveFormula(VarTable);
-			}
-		}
-		// Without a match, ResolvedFormula keeps the original Formula set by the constructor; with
-		// one, "Total(2)" becomes the target's ResolvedFormula plus "(2)" in its original casing.
-		if(var != null)
-		{                
-			//Replace the formula part only
-            if(index != -1)
-            {
-                this.ResolvedFormula = var.ResolvedFormula + Formula.Substring(index);
-            }
-            else
-            {
-                this.ResolvedFormula = var.ResolvedFormula;
-            }
-		}
-		this.IsReplaced = true; //Make sure that's it's replaced.
+		// A variable that is still being resolved closes a cycle; its name stays as written.
+		return var != null && var.IsResolving ? null : var;
+	}
+
+	//Replace every formula variable named in the text; all other text stays as written.
+	private string ReplaceReferences(string aText, Hashtable VarTable)
+	{
+		return ReferencePattern.Replace(aText, delegate(Match match)
+		{
+			if(match.Groups[1].Success == false)
+			{
+				return match.Value; //A literal or a bracketed part.
+			}
+			string name = match.Value;
+			if(name[0] == '\'')
+			{
+				//The keys hold the sheet name without quotes.
+				int end = name.LastIndexOf('\'');
+				name = name.Substring(1, end - 1).Replace("''", "'") + name.Substring(end + 1);
+			}
+			DesignerVariable var = FindVariable(name, VarTable);
+			if(var == null || var.GetKind() != jba.Formula || string.IsNullOrEmpty(var.ResolvedFormula))
+			{
+				return match.Value;
+			}
+			//An equals sign may only start a whole formula.
+			string operand = var.ResolvedFormula.StartsWith("=") ? var.ResolvedFormula.Substring(1) : var.ResolvedFormula;
+			int next = match.Index + match.Length;
+			bool isCall = next < aText.Length && aText[next] == '(';
+			// With Total as "A1+B1", "Total*2" has to give "(A1+B1)*2"; a function name or a
+			// single operand needs no parentheses.
+			if(isCall || Regex.IsMatch(operand, @"^[\w.$!]+$"))
+			{
+				return operand;
+			}
+			return "(" + operand + ")";
+		});
 	}
 
 	#endregion
